The two tests that read back an exported Excel workbook say almost nothing useful when the export is wrong. A missing header or contract code ends in a generic "no matching element" error, a date stored as text ends in a bare cast error, and a wrong manager id does not say which contract it belongs to. A failure should name what was looked for and show what the sheet really holds, so that the fault can be understood from the test output alone. Everything checked today must stay at least as strict.

Both workbook tests find their cells by text with `hoja.Cells.First(...)`. This is a sensible way to avoid depending on column positions, but `First` with a predicate throws an `InvalidOperationException` when nothing matches, and that exception knows neither the text searched for nor the sheet. In the periods test the lookups for "Desde" and "Periodo" fail in the same words, so only the line number tells them apart. In the contracts test the lookup of the contract code sits inside a larger expression in a loop, so not even the line says which of the two codes is absent.

Suppose the export titles its columns "Periodo" in A1 and "Fecha desde" in B1. Today the test stops with a complaint about a sequence without a matching element, and I have to run the export again and open the file to learn why. With the new lookup the failure says that the sheet does not hold 'Desde' and then lists a first row of `A1=Periodo | B1=Fecha desde`, followed by the other filled rows. The renamed header is obvious at once. Reopening the file is probably not even an option after a failure, since the `finally` that follows most likely clears it away.

The dates have a similar problem. The cell value is cast straight to `double` before `DateTime.FromOADate`, so a date exported as the text "01/01/2031" fails with an `InvalidCastException`, and an empty cell with a `NullReferenceException`. Neither gives the cell or its content. I want the same strictness with an explanation: for that text in B2 the new failure reads that cell B2 does not hold a date but '01/01/2031' (String), and an empty cell is reported as "vacía". Only a `double` is accepted, exactly as the cast demands now, so a text that merely looks like a date still fails.

The manager id comparison is weaker in another way. The loop asserts "7301" against the cell for each code, so a wrong value is shown without its contract, and the second contract is never examined once the first fails. Comparing `CT-7601|7301` and `CT-7602|7301` as one pair of strings keeps both checks and puts the code beside its id. If the second id came out empty, the actual side would show `CT-7602|`, which points straight at the line to look at.

I considered passing a message at each call site instead, or keeping the workbook on disk when a test fails. The first would repeat the same listing for every header and code. The second leaves stray files behind and still requires someone with access to the machine that ran the tests. Two small private helpers, `CeldaDe` and `FechaDe`, keep the test bodies short and give every lookup in these two tests the same explanation. They take the worksheet itself, so they depend on nothing about how each export is produced.

The listing skips cells with no value, because formatted but empty cells would only add noise, and it groups the rest by row so that it reads like the sheet. The match itself stays as it is: the first cell whose text equals the one requested, with no trimming or case folding. The message is built even when the cell is found, which costs one more pass over the sheet per lookup. These exports should be small, so I prefer the plain assertion to a separate failure branch.

The date projection is a lazy sequence today, and a contract projection written the same way would be one too. If a helper fails while the equality assertion is enumerating them, its message could be wrapped or blurred by the comparison, depending on the assertion library's version. I therefore turn both into arrays, so that the helper's failure surfaces on its own before any comparison starts.

No new test is needed, because the two existing ones exercise the successful path of both helpers. They must go on pinning the two period names, 1 January and 1 July 2031 as real dates, and manager 7301 for both contracts. The failure texts are worth checking once by hand, by asking for a header that does not exist. The opening comment also gains a sentence on how exported workbooks are read.

@@ -6,7 +6,8 @@
  * bd.Valor or a grid column. Messages the screens raise are collected by Mensajes and asserted on,
  * or required absent through SinMensajes. Most seeded keys carry a random six-character suffix so
  * repeated runs do not collide, and manager rows use ON CONFLICT DO NOTHING so several tests can
- * seed the same one.
+ * seed the same one. Exported workbooks are read back through CeldaDe and FechaDe, whose failures
+ * say what the sheet holds.
  */
 using System;
 using System.Collections.Generic;
@@ -668,6 +669,31 @@
             Assert.Equal("Objeto cambiado|" + id + "|7301|7324|7325", bd.Valor("SELECT OBJETO || '|' || COD_CONTRATO || '|' || IDGES || '|' || TIPOCONTRATO || '|' || PROCADJ FROM CONTRATOS WHERE IDCONT = '" + id + "'"));
         }
 
+        /// <summary>
+        /// The first cell of an exported sheet holding exactly this text. Without one, the test
+        /// fails naming the text and listing the sheet's filled cells, one line per row.
+        /// </summary>
+        private static ExcelRangeBase CeldaDe(ExcelWorksheet hoja, string texto)
+        {
+            var celda = hoja.Cells.FirstOrDefault(c => Convert.ToString(c.Value) == texto);
+            Assert.True(celda != null, "La hoja '" + hoja.Name + "' no lleva '" + texto + "'. Lleva:" + Environment.NewLine
+                + string.Join(Environment.NewLine, hoja.Cells.Where(c => c.Value != null).GroupBy(c => c.Start.Row)
+                    .Select(f => string.Join(" | ", f.Select(c => c.Address + "=" + c.Value)))));
+            return celda;
+        }
+
+        /// <summary>
+        /// The date in a cell of an exported sheet. The export must store real dates, which are read
+        /// as doubles; a text or empty cell fails the test with its address and content.
+        /// </summary>
+        private static DateTime FechaDe(ExcelWorksheet hoja, int fila, int columna)
+        {
+            object valor = hoja.Cells[fila, columna].Value;
+            Assert.True(valor is double, "La celda " + hoja.Cells[fila, columna].Address + " no lleva una fecha sino '" + valor
+                + "' (" + (valor == null ? "vacía" : valor.GetType().Name) + ").");
+            return DateTime.FromOADate((double)valor);
+        }
+
         [Fact]
         public void Periodos_ExcelDeLaRejillaLlevaLosDosPeriodosConSusFechas()
         {
@@ -702,13 +728,12 @@
                     var hoja = libro.Workbook.Worksheets.First();
                     // Headers are found by their text, so the checks do not depend on column
                     // positions.
-                    var desde = hoja.Cells.First(c => Convert.ToString(c.Value) == "Desde");
-                    // Dates are read as doubles and converted by FromOADate, so the export must
-                    // store real dates; a text cell would fail the cast.
-                    var periodo = hoja.Cells.First(c => Convert.ToString(c.Value) == "Periodo");
+                    var desde = CeldaDe(hoja, "Desde");
+                    var periodo = CeldaDe(hoja, "Periodo");
                     Assert.Equal(new[] { "Primer semestre 2031", "Segundo semestre 2031" }, new[] { 1, 2 }.Select(i => Convert.ToString(hoja.Cells[periodo.Start.Row + i, periodo.Start.Column].Value)));
-                    // Dates, as dates.
-                    Assert.Equal(new[] { new DateTime(2031, 1, 1), new DateTime(2031, 7, 1) }, new[] { 1, 2 }.Select(i => DateTime.FromOADate((double)hoja.Cells[desde.Start.Row + i, desde.Start.Column].Value)));
+                    // Dates, as dates; read into an array first, so a cell that holds none fails
+                    // with FechaDe's own message.
+                    Assert.Equal(new[] { new DateTime(2031, 1, 1), new DateTime(2031, 7, 1) }, new[] { 1, 2 }.Select(i => FechaDe(hoja, desde.Start.Row + i, desde.Start.Column)).ToArray());
                 }
             }
             finally
@@ -751,10 +776,11 @@
                     var hoja = libro.Workbook.Worksheets.First();
                     // The Id gestor column is found by its header; each contract's row is then
                     // found by its code, and that row must hold 7301 in this column.
-                    int idGestor = hoja.Cells.First(c => Convert.ToString(c.Value) == "Id gestor").Start.Column;
-                    // Each contract's line holds the manager's id as the grid shows it.
-                    foreach (var codigo in new[] { "CT-7601", "CT-7602" })
-                        Assert.Equal("7301", Convert.ToString(hoja.Cells[hoja.Cells.First(c => Convert.ToString(c.Value) == codigo).Start.Row, idGestor].Value));
+                    int idGestor = CeldaDe(hoja, "Id gestor").Start.Column;
+                    // Each contract's line holds the manager's id as the grid shows it; the code
+                    // goes with the id, so a failure says whose is wrong.
+                    Assert.Equal(new[] { "CT-7601|7301", "CT-7602|7301" }, new[] { "CT-7601", "CT-7602" }
+                        .Select(codigo => codigo + "|" + Convert.ToString(hoja.Cells[CeldaDe(hoja, codigo).Start.Row, idGestor].Value)).ToArray());
                 }
             }
             finally
